Every archive of the log, whether requested, automatic after the entry limit, or made when a damaged file is recovered, leaves another timestamped copy next to the log file. Nothing ever removes them. A long-running service that hits the auto-archive limit regularly fills its folder with copies that pile up without bound. The log itself also offers no way to find its own archives. I want the log to list its archived copies newest first and to delete them all on request. It should also optionally keep only a chosen number of the most recent archives, pruning older ones automatically after each archive.

Archiving happens in one private place, ArchiveFile. It takes the directory, the bare file name and the extension of Path and inserts a stamp built with DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"), so C:\logs\EventLog.xml is moved to something like C:\logs\EventLog.20240101-120000-000.xml. Three routes reach it. Archive() calls it explicitly. WriteEntry calls Archive() once the document holds _autoArchiveMaxLimit events, which by default is 1000. The recovery branch in WriteEntry's catch calls ArchiveFile directly when the file cannot be loaded. None of these ever looks at earlier archives, and nothing else in the class touches them. The folder therefore grows by one file per archive for as long as the program runs.

With the auto-archive limit in place, this is not a rare situation. Services that log exceptions with full stack traces through WriteDefaultLogEntry reach 1000 entries quickly, and each of those files is then kept forever. The class already owns the naming scheme, so it is the only place that can reliably tell its own archives apart from unrelated files in the same folder. That makes it the right place for listing, clearing and retention.

I want three things. The first is a public way to list the archives of this log, newest first. The second is a public way to delete them all. The third is an opt-in retention count that trims the oldest archives after each new one. The count defaults to keeping everything, so existing users see no change unless they set it. I will expose the count as MaxArchiveFiles next to AutoArchiveMaxLimit and validate it the same way, by throwing LogException for a negative value. Zero means unlimited. I am not reusing the "<= 0 means off" wording of the auto-archive condition for the setter, because a negative retention count has no sensible meaning.

The stamp format moves into a constant, ArchiveStampFormat, so that ArchiveFile, which writes the name, and the new parser, which reads it back, cannot drift apart. The produced text is "yyyyMMdd-HHmmss-fff" exactly as before, so archive names do not change. Already existing archives in users' folders are recognised, because they were written with the same format.

Finding archives is the tricky part. I could keep an in-memory list of paths that ArchiveFile produced, but that would forget everything on restart and would miss archives made by another Log instance on the same path. Scanning the directory is the only approach that survives restarts. Directory.GetFiles with a pattern like "EventLog.*.xml" is only a pre-filter, because Windows wildcard matching has quirks with three-character extensions and the star will happily match foreign names. Every candidate is therefore checked exactly. Its file name must have the length of prefix plus 19 stamp characters plus extension. It must start with "<name>." and end with the extension, both compared case-insensitively as the file system does. The 19 characters in between must parse with DateTime.TryParseExact against the stamp format in the invariant culture. The stamp format string happens to be as long as the text it produces, which keeps the length arithmetic simple.

Working on the whole file name rather than GetFileNameWithoutExtension matters for logs without an extension. For a Path of "EventLog", ArchiveFile produces "EventLog.20240101-120000-000", and GetExtension of that returns ".20240101-120000-000". A check based on the extension would never find those archives. With the whole-name check, the extension is the empty string, EndsWith of an empty string is true, and the stamp slice still lands on the right characters.

The directory also needs care. ArchiveFile leaves directoryName empty for a bare file name and builds a relative archive path, which resolves against the current directory. The scanner does the same by falling back to Directory.GetCurrentDirectory(). If the directory does not exist, nothing can have been archived, so the scanner returns an empty list instead of letting GetFiles throw.

Sorting uses the parsed stamp, newest first, with the path as a tie-breaker so that the order is deterministic. The file system's enumeration order is not guaranteed, and sorting on the name string alone would also work. I still prefer the parsed timestamp, because it is what the name means. Millisecond resolution makes equal stamps unlikely, and the tie-breaker only guards against odd names left by hand.

Pruning runs inside ArchiveFile, and only when File.Move actually happened. That covers all three routes in one spot, including the recovery path, so damaged-file copies count toward the limit like any other archive. That is intended, since they share the name pattern and the user asked for a bounded folder. If no log file existed, the computed path is returned as before and nothing is pruned, because no new archive appeared. I am updating that existing comment to say so.

A failure while pruning must never break archiving. In Archive() the file has already been moved when pruning runs, and an exception there would skip InitializeLog and the notice entry. In WriteEntry it would send the write into the recovery branch for no good reason. So PruneArchives swallows IOException and UnauthorizedAccessException, both from the scan and from each delete. A locked or protected old archive simply stays until the next archive tries again.

I deliberately write no log entry about pruned files. The AutoArchiveMaxLimit setter relies on an auto-archive leaving exactly three entries before the pending message: "Log-file created", the archive notice and the auto-archive notice. A fourth notice would make a limit of 4 loop forever. Silent pruning keeps that invariant and its comment true.

The public listing, GetArchiveFiles, returns string[] so that callers need no generic types. It follows the error convention of GetEntries: it rethrows unless _suppressExceptions is set, and otherwise returns an empty array. ClearArchives takes the same lock as WriteEntry, so it cannot race an archive made through this instance's WriteEntry. It deletes every listed archive, counts the successes, and rethrows a failed delete unless exceptions are suppressed. It leaves the current log file alone, since Clear() already covers that file. The class summary and the doc comment on Archive() are extended to describe the retention behaviour. The new code needs System.Collections.Generic for List and KeyValuePair, so that import is added.

Here is an example. Take Path C:\logs\EventLog.xml with archives stamped 20240101-090000-000, 20240102-090000-000 and 20240103-090000-000 already in the folder, plus an unrelated C:\logs\EventLog.backup.xml. Under the present lines, Archive() produces a fourth timestamped file and the folder holds four archives plus the backup. With MaxArchiveFiles set to 2 under the new lines, the scan finds four archives and skips the backup, because its name has the wrong length. It sorts them with the new one first and deletes the two from January 1 and January 2. The folder keeps the new archive, the January 3 archive and the untouched backup. With MaxArchiveFiles left at 0, the outcome is identical to today.

Tests should pin down several things. The default keeps everything. A negative value throws LogException. After several Archive() calls with a limit of N, exactly N archives remain and they are the newest. Foreign files sharing the prefix survive both pruning and ClearArchives. An extensionless log path lists its archives correctly. GetArchiveFiles returns newest first. ClearArchives returns the count it deleted and leaves the current log readable through GetEntries. Because the stamps have millisecond precision, tests that archive in quick succession should rely on the existing 100 ms sleep in Archive() rather than on wall-clock assumptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Log kept as one XML file. Every write loads, appends to and saves the whole document, so
 	/// each write costs time in proportion to the file size.
+	/// Archived copies sit next to the log file as &lt;name&gt;.yyyyMMdd-HHmmss-fff&lt;ext&gt;; they can
+	/// be listed and removed through the log, and MaxArchiveFiles caps how many are kept.
 	/// </summary>
 	public class Log : ILog
 	{
@@ -19,6 +22,10 @@
 		private const string DefaultLogSource = "Application";
 		private const string DateFormat = "yyyy-MM-dd";
 		private const string TimeFormat = "HH:mm";
+		/// <summary>
+		/// Stamp inserted between file name and extension of an archived log.
+		/// </summary>
+		private const string ArchiveStampFormat = "yyyyMMdd-HHmmss-fff";
 		/// <summary>
 		/// Default file sits next to the executable, e.g. &lt;StartupPath&gt;\EventLog.xml.
 		/// </summary>
@@ -32,6 +39,7 @@
 		private string _user;
 		private string _database;
 		private int _autoArchiveMaxLimit;
+		private int _maxArchiveFiles;
 
 
 		public Log(string name, string path, string source, bool suppressExceptions = false)
@@ -75,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of archived files kept next to the log. After each archive the oldest archives
+		/// beyond this number are deleted. 0, the default, keeps every archive.
+		/// </summary>
+		public int MaxArchiveFiles
+		{
+			get { return _maxArchiveFiles; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new LogException("MaxArchiveFiles cannot be negative");
+				}
+				else
+				{
+					_maxArchiveFiles = value;
+				}
+			}
+		}
+
 		public string Name { get; set; }
 
 		public string Source {
@@ -98,6 +126,10 @@
 			InitializeLog();
 		}
 
+		/// <summary>
+		/// Moves the current file aside under a timestamped name, starts a new file and, when
+		/// MaxArchiveFiles is set, deletes the oldest archives beyond that number.
+		/// </summary>
 		public string Archive()
 		{
 			string archivePath = ArchiveFile();
@@ -107,6 +139,63 @@
 			WriteEntry("Previous log file is now archived to " + archivePath);
 
 			return archivePath;
+		}
+
+		/// <summary>
+		/// Returns the archived copies of this log, newest first. Only files named after the log
+		/// with a valid archive stamp are listed; other files in the folder are ignored.
+		/// </summary>
+		public string[] GetArchiveFiles()
+		{
+			try
+			{
+				List<KeyValuePair<DateTime, string>> archives = FindArchives();
+				string[] paths = new string[archives.Count];
+				for (int i = 0; i < archives.Count; i++)
+				{
+					paths[i] = archives[i].Value;
+				}
+
+				return paths;
+			}
+			catch
+			{
+				if (!_suppressExceptions)
+				{
+					throw;
+				}
+
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Deletes every archived copy of this log and returns how many were deleted. The current
+		/// log file is left as it is.
+		/// </summary>
+		public int ClearArchives()
+		{
+			lock (this)
+			{
+				int deleted = 0;
+				foreach (string archivePath in GetArchiveFiles())
+				{
+					try
+					{
+						File.Delete(archivePath);
+						deleted++;
+					}
+					catch
+					{
+						if (!_suppressExceptions)
+						{
+							throw;
+						}
+					}
+				}
+
+				return deleted;
+			}
 		}
 
 		public void WriteEntry(string message)
@@ -284,13 +373,109 @@
 			string extension = System.IO.Path.GetExtension(Path);
 			// e.g. C:\logs\EventLog.xml becomes C:\logs\EventLog.yyyyMMdd-HHmmss-fff.xml.
 			// File.Move throws if a file with that name already exists.
-			string archivePath = directoryName + filename + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + extension;
+			string archivePath = directoryName + filename + "." + DateTime.Now.ToString(ArchiveStampFormat) + extension;
 
 			// If no log file exists, the computed path is still returned although nothing was
-			// moved.
-			if (System.IO.File.Exists(Path)) System.IO.File.Move(Path, archivePath);
+			// moved, and no old archives are pruned.
+			if (System.IO.File.Exists(Path))
+			{
+				System.IO.File.Move(Path, archivePath);
+				PruneArchives();
+			}
 
 			return archivePath;
+		}
+
+		/// <summary>
+		/// Collects the archives of this log from its folder with their stamps, newest first.
+		/// </summary>
+		private List<KeyValuePair<DateTime, string>> FindArchives()
+		{
+			List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+
+			string directoryName = System.IO.Path.GetDirectoryName(Path);
+			// A bare file name is archived into the current directory, so look there.
+			if (string.IsNullOrEmpty(directoryName))
+			{
+				directoryName = Directory.GetCurrentDirectory();
+			}
+			if (!Directory.Exists(directoryName))
+			{
+				return archives;
+			}
+
+			string filename = System.IO.Path.GetFileNameWithoutExtension(Path);
+			string extension = System.IO.Path.GetExtension(Path);
+			string prefix = filename + ".";
+
+			// The pattern is only a pre-filter; it also matches longer extensions and foreign
+			// names, so every candidate is checked against the exact archive name below.
+			foreach (string file in Directory.GetFiles(directoryName, prefix + "*" + extension))
+			{
+				string name = System.IO.Path.GetFileName(file);
+				if (name.Length != prefix.Length + ArchiveStampFormat.Length + extension.Length ||
+					!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+					!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				DateTime stamp;
+				string stampText = name.Substring(prefix.Length, ArchiveStampFormat.Length);
+				if (DateTime.TryParseExact(stampText, ArchiveStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				{
+					archives.Add(new KeyValuePair<DateTime, string>(stamp, file));
+				}
+			}
+
+			// Newest first; equal stamps fall back to the path so the order is stable.
+			archives.Sort((a, b) =>
+			{
+				int result = b.Key.CompareTo(a.Key);
+				return result != 0 ? result : string.Compare(b.Value, a.Value, StringComparison.OrdinalIgnoreCase);
+			});
+
+			return archives;
+		}
+
+		/// <summary>
+		/// Deletes the oldest archives beyond MaxArchiveFiles. A file that cannot be deleted is
+		/// left for the next archive, so pruning never makes archiving fail.
+		/// </summary>
+		private void PruneArchives()
+		{
+			if (_maxArchiveFiles <= 0)
+			{
+				return;
+			}
+
+			List<KeyValuePair<DateTime, string>> archives;
+			try
+			{
+				archives = FindArchives();
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			for (int i = _maxArchiveFiles; i < archives.Count; i++)
+			{
+				try
+				{
+					File.Delete(archives[i].Value);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		private void InitializeLog()
